Refreshing a single fashion in the costume window, as happens after an upgrade, leaves parts of the screen out of date. The store cell keeps its old quality frame and its old place in the list, an open property page still shows the previous totals when the item is worn, and the slot red dots are not re-evaluated when it is not worn. All of these should match the upgraded item at once, in whichever sort order the store is using, without shuffling other cells or jumping the scroll position. Otherwise players see wrong stats and miss better items.

RefreshFahion is the entry point for "this one fashion has changed". EquipDetailInfoWnd calls it with the guid of the fashion it is showing, probably right after an upgrade. It finds the store cell with that guid, rewrites four visuals on it (icon, level, upgrade count and the can-level-up badge), and if the cell is marked worn it redraws the slots and calls WeaponPropertyRefresh. Then it breaks out of the loop. That covers only part of what an upgrade can change.

The first gap is quality. The method's own comment says the worn slots are redrawn because icon or quality may have changed, yet the store cell itself never gets its quality refreshed. After an upgrade that raises quality, the slot would show the new frame and the store cell the old one. SetEquipment is what fills a cell when the store is built, so it should already cover the same four visuals plus quality. Calling it instead of the four setters keeps the two routes from drifting apart again. It also points the cell at whatever object the manager returns for that guid, which is what a refresh should do.

The second gap is the property page. When the changed item is worn, its contribution to the totals changes, but nothing in RefreshFahion rebuilds the page. As far as I know WeaponPropertyRefresh does not do it either, which is worth a quick check. Suppose the only worn item gives 10 for some effect and 15 after the upgrade. With the page open, the present lines leave the row at 10 until something else rebuilds it; with the new lines RefreshProperPage runs and the row reads 15. I guard it with mPropertyPage.activeSelf, because there is no point building rows for a hidden page, and the page is probably rebuilt when it is switched on anyway.

The third gap concerns items that are not worn. Today the whole slot redraw sits behind item.isEquiped, so upgrading a spare item touches no slot at all. But the red dot on a slot says whether a better fashion is available, and upgrading a spare is precisely how one becomes available. If the worn item beats the spare before the upgrade and loses to it afterwards, the dot stays off under the present lines. Under the new lines CheckRedPoint runs for each built slot and the dot comes on.

I could close that gap by calling RefreshEquipHasBeenPutOn in both cases, and it would be shorter. I prefer not to, since that method redraws the model as well, and nothing the player wears has changed in this branch. A small RefreshRedPoints that reads the worn items once and asks each cell to recheck itself does only what is needed. The worn branch keeps the full redraw, because there the slot visuals do change, and that redraw probably recomputes the dots as part of filling each slot.

RefreshRedPoints has two edges. The slot array is filled lazily, so an entry can be null and is skipped. A slot may also have nothing worn, in which case TryGetValue leaves worn as null and CheckRedPoint receives null for that position. I expect HasBetterFashion to accept that, since an empty slot needs a dot too, but it is the one assumption I want to confirm when running the window.

The fourth gap is order. SetStoreEquips sorts by level and then quality when sortType is 0, and by quality alone otherwise, so the changed values are the very sort keys. Take three cells at levels 4, 3 and 3 with equal quality, higher levels probably first, and upgrade the last one to 4. The present lines leave 4, 3, 4 on screen. The new lines move that cell up one place, giving 4, 4, 3, and it stops behind the cell that was already at 4 because the two compare equal.

To place the cell correctly I need to know which order is active. Nothing records that at the moment: the comparison is picked inside SetStoreEquips, and again in OnQualitySortClick and OnLevelSrotClick, and then forgotten. I therefore keep it in mStoreSort, starting as LevelSort to match sortType 0, and set it at each of those three points just before sorting. The sorts themselves use the same comparisons as before, so a full sort gives what it gives today. Assuming level order inside RefreshFahion would be wrong as soon as the store is in quality order.

The obvious way to restore order is to sort the whole list again and re-parent every cell, as the sort handlers do. I decide against it for two reasons. List.Sort is not stable, so cells with equal level and quality could trade places although only one item changed, and the player would see unrelated cells jump. Detaching and re-attaching the whole store for a single cell is also heavy. SetStoreEquips is no better a route, because it ends by setting verticalNormalizedPosition to 1, which would throw the player back to the top after each upgrade.

Instead MoveStoreCellToSortedPlace swaps the one cell past a neighbour only while the comparison says they are strictly in the wrong order, first upwards and then downwards. If nothing relevant changed, neither loop runs and the cell keeps its index. A store with a single cell also falls through both loops. The list order is the child order under the scroll content, so SetSiblingIndex with the final list index is enough to bring the display in line.

One detail needs care: the move writes to mStoreEquipBtnList while RefreshFahion is still inside a foreach over it. That is safe only because the break follows immediately and the enumerator never advances again, so the call goes last and carries a comment saying so. A guid with no matching cell still does nothing, as now.

Tests should pin down each outcome separately. A worn item refreshed with the property page open must update the totals, and with the page closed must not build rows. An unworn item that becomes better than the worn one must light that slot's dot. An upgraded cell must land in the right place in level order and in quality order, cells that compare equal must keep their relative order, and refreshing an unchanged item must move nothing.

@@ -40,6 +40,11 @@
     /// its order is also the child order under the scroll content.
     /// </summary>
     List<StoreCellBtn> mStoreEquipBtnList = new List<StoreCellBtn>();
+    /// <summary>
+    /// Comparison used by the latest sort of the store, so that a single changed cell can be put
+    /// back in place under the same order.
+    /// </summary>
+    Comparison<StoreCellBtn> mStoreSort = LevelSort;
     const int c_equipCellCount = 8;
     
 
@@ -250,6 +255,25 @@
     }
 
     /// <summary>
+    /// Rechecks the red point of every built slot against its worn fashion, leaving the slot
+    /// visuals and the preview model alone.
+    /// </summary>
+    void RefreshRedPoints()
+    {
+        Dictionary<FashionType, FashionBase> dic = FashionManager.Instance.CurOnEquips();
+        for (int i = 0; i < mEquipCells.Length; ++i)
+        {
+            if (mEquipCells[i] == null)
+                continue;
+
+            FashionType pos = (FashionType)(i + 1);
+            FashionBase worn;
+            dic.TryGetValue(pos, out worn);
+            mEquipCells[i].CheckRedPoint(worn, pos);
+        }
+    }
+
+    /// <summary>
     /// Resizes the cell pool to equips.Count, binds each cell to one fashion, then sorts and
     /// re-parents. For example, 5 cells and 3 equips destroys and removes cells 3 and 4; 3 cells
     /// and 5 equips clones 2 more.
@@ -298,12 +322,13 @@
         // callers here pass no sortType.
         if (sortType == 0)
         {
-            mStoreEquipBtnList.Sort(LevelSort);
+            mStoreSort = LevelSort;
         }
         else
         {
-            mStoreEquipBtnList.Sort(AZSort);
-        }        
+            mStoreSort = AZSort;
+        }
+        mStoreEquipBtnList.Sort(mStoreSort);
 
         // Detaching and re-parenting in list order makes the sibling order match the sorted order;
         // a normalized position of 1 scrolls back to the top.
@@ -488,8 +513,10 @@
     }
 
     /// <summary>
-    /// Updates the visuals of the single cell whose guid matches; if that cell is marked worn, the
-    /// slots and model are redrawn as well, because its icon or quality may have changed.
+    /// Updates the visuals of the single cell whose guid matches and moves it to its sorted place.
+    /// If that cell is marked worn, the slots and model are redrawn as well, because its icon or
+    /// quality may have changed, and a visible property page is rebuilt; otherwise only the slots'
+    /// red points are rechecked.
     /// </summary>
     public void RefreshFahion(Int64 guid)
     {
@@ -497,22 +524,49 @@
         {
             if (item.equipID == guid)
             {
-                FashionBase equip = FashionManager.Instance.GetFashionWithGuid(guid);
-                item.SetIcon(equip.m_cfg.icon);
-                item.SetLevel(equip.m_cfg.level);
-                item.SetUpgradeInfo(equip.m_count, equip.m_cfg.upgradenumber);
-                item.SetCanLevelUpIcon(equip.isCanLevelUp);
+                item.SetEquipment(FashionManager.Instance.GetFashionWithGuid(guid));
 
                 if (item.isEquiped)
                 {
                     // 装备中的装备属性有改变 刷新左侧与属性信息
                     RefreshEquipHasBeenPutOn();
                     WeaponPropertyRefresh();
+                    if (mPropertyPage.activeSelf)
+                    {
+                        RefreshProperPage();
+                    }
                 }
-
+                else
+                {
+                    // An item that is not worn may now be better than the worn one.
+                    RefreshRedPoints();
+                }
+
+                // This changes the list being enumerated, so the break has to follow directly.
+                MoveStoreCellToSortedPlace(item);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts one cell until it fits between its neighbours in the current sort order. Cells that
+    /// compare equal are never passed, so a cell already in place does not move.
+    /// </summary>
+    void MoveStoreCellToSortedPlace(StoreCellBtn cell)
+    {
+        int index = mStoreEquipBtnList.IndexOf(cell);
+        while (index > 0 && mStoreSort(mStoreEquipBtnList[index - 1], cell) > 0)
+        {
+            mStoreEquipBtnList[index] = mStoreEquipBtnList[index - 1];
+            mStoreEquipBtnList[--index] = cell;
+        }
+        while (index < mStoreEquipBtnList.Count - 1 && mStoreSort(cell, mStoreEquipBtnList[index + 1]) > 0)
+        {
+            mStoreEquipBtnList[index] = mStoreEquipBtnList[index + 1];
+            mStoreEquipBtnList[++index] = cell;
+        }
+        cell.root.transform.SetSiblingIndex(index);
     }
 
     /// <summary>
@@ -585,7 +639,8 @@
     /// </summary>
     void OnQualitySortClick()
     {   
-        mStoreEquipBtnList.Sort(AZSort);
+        mStoreSort = AZSort;
+        mStoreEquipBtnList.Sort(mStoreSort);
 
         mStoreEquipContainer.DetachChildren();
         for (int i = 0; i < mStoreEquipBtnList.Count; i++)
@@ -599,7 +654,8 @@
     /// </summary>
     void OnLevelSrotClick()
     {
-        mStoreEquipBtnList.Sort(LevelSort);
+        mStoreSort = LevelSort;
+        mStoreEquipBtnList.Sort(mStoreSort);
 
         mStoreEquipContainer.DetachChildren();
         for (int i = 0; i < mStoreEquipBtnList.Count; i++)
